The minimap only marks the correct final tower on each side when a map has exactly six towers. With any other number, the final marker lands on the wrong tower or is missing for a side. Each side's final marker should go to the last tower in that side's half of the list, whatever the count. Six-tower maps must look the same as today.

The tower registration picks a side by comparing `i` with `towers.Count / 2`, so the side follows the length of the list. The choice of final tower does not: it tests `i == 2` in the left branch and `i == 5` in the right one. The comment above these tests already concedes that the fixed indices match the halves only for six towers. The list is a public field, so nothing in these lines holds it to that length. The split adapts, the final marker does not, and that mismatch is the bug.

Some values show it. With eight towers, half is 4, so the left side holds indices 0 to 3 and the right side 4 to 7. Today index 2 gets `LeftFinalTower` and index 5 gets `RightFinalTower`, both in the middle of their side; with the new test they go to 3 and 7. With four towers, half is 2, so index 2 already falls in the right branch, where only 5 is tested, and index 5 does not exist. Neither side gets a final marker now, whereas afterwards indices 1 and 3 do. With six towers both versions choose 2 and 5, so that layout is unaffected.

I want the final index derived from the same split that decides the side. The six-tower numbers already follow that rule, since 2 is the last entry of the left half and 5 the last of the whole list, so this generalises the existing convention and does not invent a new one. I could read the tower's `row` from its info component instead, but these lines only compare it with `None` and format it into the tag, and do not say which value means the final tower, so relying on it would be a guess. A small helper, `IsFinalTower`, beside `IsTower` keeps the rule in one place, and both branches can ask it the same question. The branches and their `UpdatePoint` calls keep their shape.

Odd and tiny lists need a thought. Integer division gives the extra tower to the right half, so five towers split into 0 to 1 and 2 to 4, with finals at 1 and 4. A single tower leaves the left half empty and becomes the right final, which is consistent with the split. The check on `tower`, `side`, `row` and `direction` still runs first, so a last tower with incomplete info is skipped and its side shows no final marker. I leave that alone, because promoting a neighbour would mark a tower that is not the last one.

A test should register lists of four, five, six and eight valid towers and check that exactly one final marker per side lands on the last index of each half, with six still giving 2 and 5. It is also worth checking any scene whose list is not six long, because its markers will visibly change. The list order must still put each side's final tower last in its half, which the helper's comment should state.

@@ -63,13 +63,12 @@
                 if (tower == null || tower.side == TowerInfoMono.E_towerSide.None || tower.row == TowerInfoMono.E_towerRow.None || tower.direction == TowerInfoMono.E_towerDirection.None)
                     continue;
                 string tag = string.Format("Tower_Side{0}_Row{1}_Direction{2}", tower.side, tower.row, tower.direction);
-                // With 6 towers, half is 3. Indices 0 to 2 are marked as left towers, and index 2
-                // becomes LeftFinalTower. Indices 3 to 5 are right towers, and index 5 becomes
-                // RightFinalTower. The final-tower indices are fixed, so they match the halves
-                // only for that count.
+                // The last tower of each half is that side's final tower. With 6 towers, half is
+                // 3, so index 2 becomes LeftFinalTower and index 5 becomes RightFinalTower. With
+                // 8 towers, they are indices 3 and 7.
                 if (i < towers.Count / 2)
                 {
-                    if (i == 2)
+                    if (IsFinalTower(i))
                     {
                         MiniMapController.Instance.UpdatePoint(towers[i], MiniMapController.PointType.LeftFinalTower, tag);
                     }
@@ -80,7 +79,7 @@
                 }
                 else
                 {
-                    if (i == 5)
+                    if (IsFinalTower(i))
                     {
                         MiniMapController.Instance.UpdatePoint(towers[i], MiniMapController.PointType.RightFinalTower, tag);
                     }
@@ -196,6 +195,21 @@
     }
 
     /// <summary>
+    /// Reports whether the tower at index is the last one of its half of the towers list, which
+    /// must be that side's final tower. The split is the same Count/2 as in IsTower, so with an
+    /// odd count the right half holds the extra tower.
+    /// </summary>
+    bool IsFinalTower(int index)
+    {
+        int leftCount = towers.Count / 2;
+        if (index < leftCount)//左侧
+        {
+            return index == leftCount - 1;
+        }
+        return index == towers.Count - 1;
+    }
+
+    /// <summary>
     /// Reports whether pos equals the local position of any tower in one half: 0 means the first
     /// half, anything else means the second half. The comparison uses Unity's approximate Vector3
     /// equality, so a squad centre only a short way from the tower does not match.
